The growth reference page has no error handling at all. If any one of the eight static table builders throws, the exception escapes the click handler. Because the constructor calls the boy handler, this also escapes the constructor, so the page cannot open at all. If the application bar's buttons are not the two icon buttons in the expected order, the failure is a bare null reference or index error that says nothing useful. A broken table should leave only its own section empty, with a visible note in its header. A wrong bar layout should fail with a message that names the missing button.

Both click handlers do the same four things. They take `ApplicationBar.Buttons[0]` and `Buttons[1]` with `as ApplicationBarIconButton` and set `IsEnabled` on the results straight away. They retitle the four panorama sections. They clear the four list boxes. Then they assign `ItemsSource` from the matching static builder, such as `HeightForAge.GetBoyHeightForAgeStandardList()`.

Nothing in this path guards against failure, so there are two weak spots.

The first is the button lookup. The existing comment already says the code relies on the boy button being first and the girl button second. If the bar has fewer than two buttons, the `IList` indexer throws an out-of-range error. If an entry is a menu item or anything else that is not an `ApplicationBarIconButton`, `as` yields null, and the next line throws a `NullReferenceException`. Neither message tells anyone that the bar layout is what is wrong. Since `MaleIconButton_Click(null, null)` runs from the constructor, this surfaces as a page that will not construct. The main page navigates here with `NavigationService.Navigate`, so that navigation is where it would blow up.

The second weak spot is the table builders. They build their lists fresh on every call, and any exception from one of them propagates out of the handler. On a button press that takes down the app. In the constructor it stops the page from opening. It also means one broken table, say the BMI list, costs the user all four tables. The header and clearing steps have already run by then, so the page is left half switched.

For the buttons, I add a small private lookup, `GetSexButton(index, sex)`. It returns the icon button at a position, or throws an `InvalidOperationException` whose text names the expected button and its position. An example is "The growth reference page needs the girl icon button at position 1 of its application bar." I deliberately throw rather than quietly skip the enable step. A wrong layout is a build-time mistake in the page markup, and hiding it would leave both buttons enabled or both disabled with no clue why. What matters here is the quality of the message, not the fact that an exception is thrown.

For the tables, I route each assignment through `LoadTable(item, listBox, buildTable)`. It calls the builder inside a try block. On any exception it leaves the list box's `ItemsSource` null and appends " (not available)" to that section's header. The handlers keep their existing order: headers first, then clearing, then loading. So when `LoadTable` runs, the header already holds this switch's fresh title, and the suffix is added once per switch rather than piling up across repeated presses. I catch `Exception` broadly because the builders are plain static code whose failure modes I cannot list from here. Any of them is equally fatal to the page today.

I considered a `MessageBox` on failure. It would fire from inside the constructor on the first load, before the page is shown, which is an awkward point to block on a dialog. A marked header is visible where the missing table is, and it does not interrupt the other three sections.

The builders are passed as lambdas returning `IEnumerable`, which needs `System.Collections`. Their concrete return types are probably generic lists, and those convert implicitly. The section controls are probably `PanoramaItem`s from `Microsoft.Phone.Controls`, which the file already imports. The existing comment about each builder returning a new list stays true, and I extend it to say what happens on failure. The file header comment describes the switching path, so I add the failure behaviour and the bar-layout error to it.

Take an example. Suppose `BMIForAge.GetGirlBMIForAgeStandardList()` throws a `FormatException` when the girl button is pressed. Today the height and weight lists have already been filled, the BMI list is cleared, the head circumference list is never filled, and the exception crashes the app. After the change, height, weight and head circumference show the girl tables. The BMI list is empty, and its header reads "BMI for Age (Girl) (not available)". A later boy press sets the header back to "BMI for Age (Boy)" before loading.

Now suppose the bar's second entry is not an icon button. The constructor currently throws a `NullReferenceException` at `femaleButton.IsEnabled`. After the change it throws an `InvalidOperationException` that names the girl icon button at position 1.

Tests should pin down a few things. A throwing builder leaves its list box null and marks only its own header. The other three sections still receive their lists. Two switches in a row never double the suffix. A two-entry bar with a non-icon second entry produces the new exception text. The correct layout must still show the boy tables on open, which is what the navigation from the main page relies on.

@@ -3,10 +3,13 @@
  * switches the whole page between the two sets when an application bar button is pressed. Both
  * click handlers follow the same path: disable the button for the sex now shown and enable the
  * other, retitle the four sections, then clear each list box and refill it from the matching
- * static table builder. The constructor calls the boy handler directly, so the page always opens
- * on the boy tables.
+ * static table builder. A table whose builder fails is left empty and its section header is marked
+ * as not available, while the other sections still fill. The constructor calls the boy handler
+ * directly, so the page always opens on the boy tables. An application bar without the boy and
+ * girl icon buttons in that order is reported with an InvalidOperationException naming the button.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -29,9 +32,9 @@
         private void MaleIconButton_Click(object sender, EventArgs e)
         {
             // Relies on the boy button being first and the girl button second in the application
-            // bar; with another order the enable states would land on the wrong buttons.
-            var maleButton = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-            var femaleButton = ApplicationBar.Buttons[1] as ApplicationBarIconButton;
+            // bar; GetSexButton reports any other layout with a message naming the missing button.
+            var maleButton = GetSexButton(0, "boy");
+            var femaleButton = GetSexButton(1, "girl");
 
             // Disabling the button for the sex already shown leaves only the other one pressable.
             maleButton.IsEnabled = false;
@@ -48,17 +51,18 @@
             HeadCircumferenceForAgeListBox.ItemsSource = null;
 
             // Each builder returns a newly built list, so every switch rebuilds all four tables.
-            HeightForAgeListBox.ItemsSource = HeightForAge.GetBoyHeightForAgeStandardList();
-            WeightForAgeListBox.ItemsSource = WeightForAge.GetBoyWeightForAgeStandardList();
-            BMIForAgeListBox.ItemsSource = BMIForAge.GetBoyBMIForAgeStandardList();
-            HeadCircumferenceForAgeListBox.ItemsSource = HeadCircumferenceForAge.GetBoyHeadCircumferenceForAgeStandardList();
+            // A builder that fails leaves only its own table empty, with its header marked.
+            LoadTable(HeightForAgePanoramaItem, HeightForAgeListBox, () => HeightForAge.GetBoyHeightForAgeStandardList());
+            LoadTable(WeightForAgePanoramaItem, WeightForAgeListBox, () => WeightForAge.GetBoyWeightForAgeStandardList());
+            LoadTable(BMIForAgePanoramaItem, BMIForAgeListBox, () => BMIForAge.GetBoyBMIForAgeStandardList());
+            LoadTable(HeadCircumferenceForAgePanoramaItem, HeadCircumferenceForAgeListBox, () => HeadCircumferenceForAge.GetBoyHeadCircumferenceForAgeStandardList());
 
         }
 
         private void FemaleIconButton_Click(object sender, EventArgs e)
         {
-            var maleButton = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-            var femaleButton = ApplicationBar.Buttons[1] as ApplicationBarIconButton;
+            var maleButton = GetSexButton(0, "boy");
+            var femaleButton = GetSexButton(1, "girl");
 
             maleButton.IsEnabled = true;
             femaleButton.IsEnabled = false;
@@ -73,10 +77,44 @@
             BMIForAgeListBox.ItemsSource = null;
             HeadCircumferenceForAgeListBox.ItemsSource = null;
 
-            HeightForAgeListBox.ItemsSource = HeightForAge.GetGirlHeightForAgeStandardList();
-            WeightForAgeListBox.ItemsSource = WeightForAge.GetGirlWeightForAgeStandardList();
-            BMIForAgeListBox.ItemsSource = BMIForAge.GetGirlBMIForAgeStandardList();
-            HeadCircumferenceForAgeListBox.ItemsSource = HeadCircumferenceForAge.GetGirlHeadCircumferenceForAgeStandardList();
+            LoadTable(HeightForAgePanoramaItem, HeightForAgeListBox, () => HeightForAge.GetGirlHeightForAgeStandardList());
+            LoadTable(WeightForAgePanoramaItem, WeightForAgeListBox, () => WeightForAge.GetGirlWeightForAgeStandardList());
+            LoadTable(BMIForAgePanoramaItem, BMIForAgeListBox, () => BMIForAge.GetGirlBMIForAgeStandardList());
+            LoadTable(HeadCircumferenceForAgePanoramaItem, HeadCircumferenceForAgeListBox, () => HeadCircumferenceForAge.GetGirlHeadCircumferenceForAgeStandardList());
+        }
+
+        // Returns the icon button at the given position of the application bar, or throws an
+        // InvalidOperationException naming the expected button when the bar does not have it,
+        // rather than failing later with a bare null reference or index error.
+        private ApplicationBarIconButton GetSexButton(int index, string sex)
+        {
+            var button = ApplicationBar != null && index < ApplicationBar.Buttons.Count
+                ? ApplicationBar.Buttons[index] as ApplicationBarIconButton
+                : null;
+            if (button == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The growth reference page needs the {0} icon button at position {1} of its application bar.",
+                    sex, index));
+            }
+
+            return button;
+        }
+
+        // Fills one list box from its table builder. If the builder throws, the list box stays
+        // empty and the section header, already set for this switch, is marked as not available
+        // so the other sections and the page itself still load.
+        private static void LoadTable(PanoramaItem item, ListBox listBox, Func<IEnumerable> buildTable)
+        {
+            try
+            {
+                listBox.ItemsSource = buildTable();
+            }
+            catch (Exception)
+            {
+                listBox.ItemsSource = null;
+                item.Header = item.Header + " (not available)";
+            }
         }
     }
 }
